The seven settings reads that take their value from the fifth reply field (system type, system options, serial, auto-off, sound volume, unit system and backlight millivolts) trust that field blindly. They check the device error code, but when the device reports no error yet the reply is short or the field is not a number, the caller gets a raw IndexOutOfRangeException or FormatException instead of the library's own device exception. These reads should report such replies as an interop failure that names the read and says what is wrong. Well-formed replies should give exactly the values they give today.

Every read in this class follows the same pattern. It sends a command ID with "0" or an empty parameter and stores the split reply in outputParams. It parses element 2 as the device error code and throws MMSInteropException unless that code is E_NONE. Then it returns a field from the reply. For the selector-style reads (GetSysType on 1004, GetSysOptions on 1402, GetSerialString on 1005, GetAutoOff on 1410, GetSoundVolume on 1411, GetUnitSystem on 1412 and GetBackLightmV on 1416) that field is element 4. The numeric ones return Int32.Parse(outputParams[4]) and the serial read returns outputParams[4] directly.

The weakness is the step after the error check. Passing the check only proves that element 2 parsed to E_NONE. It proves nothing about element 4. A reply that stops after element 3 makes the indexer throw IndexOutOfRangeException. A reply whose element 4 is empty or holds text makes Int32.Parse throw FormatException. Neither exception carries the connection or names the operation, and code that catches MMSInteropException around a device call does not catch either of them. That is the exception this class otherwise throws for every device-side problem. A truncated or garbled answer is a device-side problem too, so it should surface the same way.

Here is a concrete case. Say a GetSysOptions reply arrives as four fields with element 2 equal to "0". Today errCode becomes E_NONE, the check passes, and outputParams[4] throws IndexOutOfRangeException. With the new code, the same reply throws MMSInteropException with the message "GetSysOptions returned no value." If instead the reply has five fields and element 4 is "abc", today it throws FormatException. Afterwards it throws MMSInteropException with "GetSysOptions returned an invalid value." If element 4 is "6", both versions return 6. The device test sets options to 6, reads them back, resets the system and expects 4. It goes through these same reads with well-formed replies, so it keeps passing unchanged.

I keep the two failure cases apart because they mean different things to whoever reads the exception. A missing field points at a short or cut-off reply. A non-integer field points at a reply that came back but does not hold what the read expects. Each case gets its own block with its own message. The messages follow the existing naming, where each method names itself in its text, so the read is still identifiable from the message alone.

The error code handed to MMSInteropException has to be something. At this point errCode holds the value the device actually sent, which the check above has just confirmed to be E_NONE. I pass that value through. It is truthful, because the device itself did not report an error, and the message says what went wrong locally. I do not make up a numeric code. Any other E_ERROR member would claim a device fault that was never reported, and I would have to guess at values of an enum that lives elsewhere.

For the numeric reads I switch from Int32.Parse to Int32.TryParse with an out variable. The single-argument TryParse uses the same number style and the same current culture as the single-argument Parse. So every string Parse accepts today is still accepted and gives the same integer, and only the strings that used to throw now take the new path. A null element 4 used to throw ArgumentNullException from Parse. TryParse returns false for it, so it now lands in the invalid-value branch as well, which is the right outcome.

The length check has to come before the TryParse, because reading outputParams[4] on a short array is exactly the crash being removed. I test outputParams.Length < 5, since element 4 exists only when there are at least five elements. Both new checks sit after the existing E_NONE check, not before it. A reply that carries a real device error probably has no value field at all. That case has to keep throwing with the device's own code and the existing "failed." message, not get reported as a missing value.

GetSerialString needs only the length check. It returns the field as text and has nothing to parse. An empty serial string still comes back as an empty string, because it is a legitimate text value and this read has never treated it as an error.

About scoping: each new throw declares its own errorMessage inside its own if-block, just as the existing error-code block does. C# allows same-named locals in sibling blocks, so this compiles and matches the file's habit of building the message right next to the throw. The new int local is called value. None of the seven getters has a parameter or other local with that name, so nothing clashes.

I considered pulling the check into one private helper that all seven getters call. Every method in this class spells out its own ExecuteCommand, parse and throw inline, and the message text is method-specific anyway. A helper would break that pattern for seven methods while the other eighteen stay inline, so I write the checks inline, in the same shape as the check each method already has.

I also considered tightening the element-2 parse and the element-3 readers (GetSoftwareRev, GetDeviceName, GetHardwareRev, GetBackLightLevel, GetBootLocation). The element-2 parse runs before any error code is known, so there is no honest code to put into an MMSInteropException there. That needs its own decision about what code to report. The element-3 readers are a separate family with different reply shapes. I keep this change to the element-4 selector reads, where the gap between "no error reported" and "value present" is exact and the fix is uniform.

The file's header comment states that the methods throw MMSInteropException unless element 2 equals E_NONE. Once these checks exist, that sentence no longer covers every case, so I extend it. The new text says that the reads taking their value from element 4 also throw, carrying the E_NONE code, when the reply stops short of that element or, for the numeric reads, when it is not an integer. The per-method comments stay true as they are. GetSysOptions still parses from index 4, GetSerialString still returns text from index 4, and GetUnitSystem still returns that integer as is.

Setters and command behaviour do not change. No command ID, parameter string or field index changes, so what goes over the wire is identical. Only the failure mode of malformed successful replies differs, and callers that already catch MMSInteropException now see those failures too.

A test should feed each of the seven reads a reply with element 2 set to E_NONE and only four elements, and assert MMSInteropException with the "returned no value." message. For the six numeric reads it should feed a five-element reply whose element 4 is non-numeric and assert the "returned an invalid value." message. It should also confirm that a reply with a non-E_NONE code and no element 4 still throws with the original "failed." message and the device's code. Last, a normal round trip such as setting options to 6 and reading 6 back should still return the plain integer.

@@ -2,7 +2,9 @@
  * Typed commands for another device family over the same connection and reply layout. Each method
  * sends a command ID with a text parameter, stores the reply in outputParams and throws
  * MMSInteropException unless element 2 equals E_NONE; GetHardwareRev may return 0 before that
- * check. The value is then parsed from element 3 or 4. Command IDs differ from the VM5x0 class for
+ * check. The value is then parsed from element 3 or 4. The reads that take it from element 4 also
+ * throw MMSInteropException, carrying the E_NONE code, when the reply stops short of element 4 or,
+ * for numeric reads, element 4 is not an integer. Command IDs differ from the VM5x0 class for
  * same-named operations, for example 1412 here and 1401 there for the unit system. SetSerialString
  * is the one method that chains calls: it runs SetLANTEBEXCode before writing the serial.
  */
@@ -150,7 +152,20 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            return Int32.Parse(outputParams[4]);
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetSysType returned no value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            int value;
+            if (!Int32.TryParse(outputParams[4], out value))
+            {
+                String errorMessage = "GetSysType returned an invalid value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            return value;
         }
 
         public int GetHardwareRev()
@@ -207,7 +222,20 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            return Int32.Parse(outputParams[4]);
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetSysOptions returned no value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            int value;
+            if (!Int32.TryParse(outputParams[4], out value))
+            {
+                String errorMessage = "GetSysOptions returned an invalid value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            return value;
         }
 
         public String GetSerialString()
@@ -222,6 +250,12 @@
             if (errCode != (int)(LANTEBEXCommand880C.E_ERROR.E_NONE))
             {
                 String errorMessage = "GetSerialString failed.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetSerialString returned no value.";
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
@@ -284,7 +318,20 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            return Int32.Parse(outputParams[4]);
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetAutoOff returned no value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            int value;
+            if (!Int32.TryParse(outputParams[4], out value))
+            {
+                String errorMessage = "GetAutoOff returned an invalid value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            return value;
         }
 
         public void SetSoundVolume(int volume)
@@ -319,7 +366,20 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            return Int32.Parse(outputParams[4]);
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetSoundVolume returned no value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            int value;
+            if (!Int32.TryParse(outputParams[4], out value))
+            {
+                String errorMessage = "GetSoundVolume returned an invalid value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            return value;
         }
 
         public void SetUnitSystem(int val)
@@ -352,7 +412,20 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            return Int32.Parse(outputParams[4]);
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetUnitSystem returned no value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            int value;
+            if (!Int32.TryParse(outputParams[4], out value))
+            {
+                String errorMessage = "GetUnitSystem returned an invalid value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            return value;
         }
 
         public void SetBackLightmV(int val)
@@ -385,7 +458,20 @@
                 throw new MMSInteropException(errCode, errorMessage, this.connection);
             }
 
-            return Int32.Parse(outputParams[4]);
+            if (outputParams.Length < 5)
+            {
+                String errorMessage = "GetBackLightmV returned no value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            int value;
+            if (!Int32.TryParse(outputParams[4], out value))
+            {
+                String errorMessage = "GetBackLightmV returned an invalid value.";
+                throw new MMSInteropException(errCode, errorMessage, this.connection);
+            }
+
+            return value;
         }
 
         public int GetBackLightLevel()
